The rule for choosing a bet side is spelled out several times in the plan. The big/small and odd/even branches each carry a nested four-way choice between following and reversing the current number. The split between 大 and 小 is also written one way when bets are made and another way when two draws are compared. A change to the rule or the split could easily reach one place and miss another. Please state each of them once, so that betting and counting cannot drift apart. The generated bet lines, their order and the counts must stay exactly as they are.

The part that turns a draw into bets has two large branches, one for size and one for parity. Each compares catLoation.zheng with catLoation.fan, then tests the current number inside both outcomes, and so ends with four betContent.Add calls. Those eight calls differ only in a single character: 大, 小, 双 or 单. Everything else, the label, the space and the GameTools.FormatBallNum call with S_GameType and false, is repeated verbatim.

The repetition hides a simple rule. When zheng is at least fan, the bet takes the side the current number is on; otherwise it takes the opposite side. That makes the result depend on whether two booleans agree: follow or not, and on the named side or not. If they agree, the answer is 大 for size or 双 for parity. If they differ, it is 小 or 单. The else-if that tests zheng < fan adds nothing either, because for two integers it is exactly the negation of the first test.

The size boundary has the same problem in a quieter form. The betting branch asks openNum > 5, while the comparison of two draws asks whether both numbers are above 5 or both are below 6. For integers these describe the same split, and a comment is there just to say so. A comment that has to vouch for two conditions being equivalent is a good sign that the condition should have one home.

I therefore want three small pieces. CheckNumIsBig holds the boundary, num > 5, and serves both the bets and the comparison. CheckIsFollow on LoationStatistics holds the zheng >= fan decision, next to the two counts it reads. CreateBetLine joins a position label with the formatted side. Each branch then comes down to one Add call whose conditional picks between its two characters.

I considered one larger helper that would take the counts, the number and a flag for size or parity. It would move the nesting elsewhere rather than remove it, and the flag would need its own branch inside. Keeping the side characters at the call site lets a reader see 大 and 小, or 双 and 单, right beside the test that selects them. Parity needs no new predicate, because Tu_string.CheckNumIsEven already is one and both places use it.

For size, take zheng 6, fan 4 and a current number of 8. Today the first outer test holds, 8 is above 5, and the line gets 大. With the new expression CheckIsFollow gives true, CheckNumIsBig gives true, they agree, and the line gets 大. Swap the counts to 4 and 6 and today's code reaches the else-if and picks 小; the new comparison is false against true, which also picks 小.

For parity, take the number 7 with zheng 4 and fan 6. The present code goes into the second outer branch, finds that 7 is not even, and adds 双. In the new form CheckIsFollow is false and CheckNumIsEven is false, so they agree and the result is 双 again. With counts 6 and 4 the same 7 gives 单 both ways. The case where both booleans are false is the one most easily got wrong, and it is where equality does the right thing without a special branch.

Equal counts need care, since the existing test is zheng >= fan and not a strict comparison. CheckIsFollow keeps the >=, so 5 against 5 still follows the current number. I also call it inside each branch, at the very point where the counts are compared today, instead of working it out once in advance. Whatever catLoation refers to at that moment is what decides the bet, so any earlier handling that swaps the object probably keeps its effect.

In the comparison of two draws, the size test becomes CheckNumIsBig(z) == CheckNumIsBig(f). For 7 and 9 both are true, so zheng goes up as before. For 3 and 8 one is false and the other true, so the condition fails exactly as the old one does. The pair worth staring at is 5 and 6: the old test fails because neither half covers both numbers, and the new one compares false with true and fails too. The comment about z < 6 loses its subject and should go along with the condition it explains.

The parity test there gets the same treatment. Both even or both odd is just another way of saying that the two CheckNumIsEven results are equal. For 4 and 10 both are true, for 3 and 7 both are false, and either pair still counts as kept; 4 and 7 still does not. The helper is now called once for each number, which makes no difference as long as it only looks at its argument, and its name and use suggest that it does.

For the decision on LoationStatistics I prefer a method to a read-only property. The class is plain data with public properties, and a method keeps it clear that nothing new is being stored. It is a public addition and takes nothing away from anyone. The configuration control creates LoationAndOff objects and fills Loation, DaXiao and DanShuang from its grid, and none of that is affected, since those members keep their names and meaning. The two helpers on the plan stay private.

A test should pin the full table for each bet type: following and reversing, with a number on each side, checking the exact line text. It should add numbers 5 and 6 for the boundary and one case of equal counts to hold the >=. For the comparison, the pairs 7 and 9, 3 and 8, 5 and 6, 4 and 10, and 4 and 7 cover both predicates. With those in place, a later change to the split or to the follow rule shows up in bets and counts together.

@@ -363,28 +363,7 @@
                                     // number; otherwise it takes the opposite side. Example: 6
                                     // kept and 4 changed, with current number 8, gives 大. With 4
                                     // kept and 6 changed it gives 小. Values above 5 count as 大.
-                                    if (catLoation.zheng >= catLoation.fan)
-                                    {
-                                        if (openNum > 5)
-                                        {
-                                            betContent.Add(FormatLocation + " " + GameTools.FormatBallNum(S_GameType, "大", false));
-                                        }
-                                        else
-                                        {
-                                            betContent.Add(FormatLocation + " " + GameTools.FormatBallNum(S_GameType, "小", false));
-                                        }
-                                    }
-                                    else if (catLoation.zheng < catLoation.fan)
-                                    {
-                                        if (openNum > 5)
-                                        {
-                                            betContent.Add(FormatLocation + " " + GameTools.FormatBallNum(S_GameType, "小", false));
-                                        }
-                                        else
-                                        {
-                                            betContent.Add(FormatLocation + " " + GameTools.FormatBallNum(S_GameType, "大", false));
-                                        }
-                                    }
+                                    betContent.Add(CreateBetLine(FormatLocation, catLoation.CheckIsFollow() == CheckNumIsBig(openNum) ? "大" : "小"));
                                 }
 
                                 if (loca.DanShuang)
@@ -404,28 +383,7 @@
                                     // Parity uses the same rule. When zheng >= fan, an even number
                                     // gives 双 and an odd one gives 单; otherwise the sides are
                                     // swapped, so 7 with fan ahead gives 双.
-                                    if (catLoation.zheng >= catLoation.fan)
-                                    {
-                                        if (Tu_string.CheckNumIsEven(openNum))
-                                        {
-                                            betContent.Add(FormatLocation + " " + GameTools.FormatBallNum(S_GameType, "双", false));
-                                        }
-                                        else
-                                        {
-                                            betContent.Add(FormatLocation + " " + GameTools.FormatBallNum(S_GameType, "单", false));
-                                        }
-                                    }
-                                    else if (catLoation.zheng < catLoation.fan)
-                                    {
-                                        if (Tu_string.CheckNumIsEven(openNum))
-                                        {
-                                            betContent.Add(FormatLocation + " " + GameTools.FormatBallNum(S_GameType, "单", false));
-                                        }
-                                        else
-                                        {
-                                            betContent.Add(FormatLocation + " " + GameTools.FormatBallNum(S_GameType, "双", false));
-                                        }
-                                    }
+                                    betContent.Add(CreateBetLine(FormatLocation, catLoation.CheckIsFollow() == Tu_string.CheckNumIsEven(openNum) ? "双" : "单"));
                                 }
                             }
                             Location += 1;
@@ -450,6 +408,22 @@
         }
 
         /// <summary>
+        /// Joins a position label and the formatted side into one bet line.
+        /// </summary>
+        private string CreateBetLine(string formatLocation, string side)
+        {
+            return formatLocation + " " + GameTools.FormatBallNum(S_GameType, side, false);
+        }
+
+        /// <summary>
+        /// Values above 5 count as 大, all others as 小. Bets and draw comparison share this split.
+        /// </summary>
+        private static bool CheckNumIsBig(int num)
+        {
+            return num > 5;
+        }
+
+        /// <summary>
         /// Walks exactly ten positions of TargetOpenNums[0] and [1], so both lists and
         /// loationAndOff need ten entries. Each enabled switch adds one to zheng when both numbers
         /// are on the same side and one to fan otherwise. Example: 7 vs 9 with both switches on
@@ -464,10 +438,7 @@
                 int f = itemGroup.TargetOpenNums[1][i];
                 if (loationAndOff[i].DaXiao)
                 {
-                    // For integers z < 6 equals z <= 5, so this splits values at the same point as
-                    // the openNum > 5 test in CreateBetContent.
-                    if ((z > 5 && f > 5) ||
-                        (z < 6 && f < 6))
+                    if (CheckNumIsBig(z) == CheckNumIsBig(f))
                     {
                         loa.zheng += 1;
                     }
@@ -478,8 +449,7 @@
                 }
                 if (loationAndOff[i].DanShuang)
                 {
-                    if ((Tu_string.CheckNumIsEven(z) && Tu_string.CheckNumIsEven(f))
-                        || (!Tu_string.CheckNumIsEven(z) && !Tu_string.CheckNumIsEven(f)))
+                    if (Tu_string.CheckNumIsEven(z) == Tu_string.CheckNumIsEven(f))
                     {
                         loa.zheng += 1;
                     }
@@ -634,5 +604,14 @@
         /// </summary>
         public int zheng { get; set; }
         public int fan { get; set; }
+
+        /// <summary>
+        /// True when the bet follows the current number, which includes equal counts. False when
+        /// it takes the opposite side.
+        /// </summary>
+        public bool CheckIsFollow()
+        {
+            return zheng >= fan;
+        }
     }
 }
